A host that reports a Windows OS over SMB is only recorded as Windows when the scanner's OS detection also guessed Windows. A scan without OS detection leaves such a host with no OS family or generation. A wrong guess, such as a Linux family with a "2.6.X" generation, is kept beside a Windows OS name. The device record then contradicts itself, and classification works from the wrong family. When the host's own report clearly names a known Windows release, that report should set the family and generation. Descriptions that carry only a bare version number should leave the scanner's values alone.

Today the hostscript section loads into a DOM, and the parser reads the `os` element of the smb-os-discovery script. When that description is not blank, it always replaces `OsName` with the scrubbed text. It goes further only if `OsFamily` already equals "Windows". In that case it calls `GetWindowsOsGen`, and on a non-empty result it stores the generation and sets `OsAccuracy` to 100. `OsFamily` and `OsVendor` only ever come from the first osclass element. Whether a Windows generation is derived therefore depends entirely on what the scanner guessed.

Two cases come out badly. In the first, no OS detection ran and the host has no osclass. Suppose the host reports "Windows 7 Professional 7601 Service Pack 1". Today `OsName` becomes that text while `OsFamily` stays null. `OsGen` is never derived, and `OsAccuracy` keeps its default. The host knows exactly what it is, and the parser throws most of that away.

The second case is worse. Suppose osclass said family "Linux" with generation "2.6.X" and accuracy 92, and the host reports "Windows Server 2008 R2 Standard 7601 Service Pack 1". Today the record ends up with that Windows name beside family Linux, the Linux vendor, generation "2.6.X" and accuracy 92. Classification runs after the host loop on a DeviceInfo built from the finished device, and it probably reads the family. A record that contradicts itself like this then gets misclassified.

The rule I want is this: a host-reported description counts as Windows when it contains the word "Windows", compared case-insensitively, and `GetWindowsOsGen` finds one of its known generation tokens in it. When that holds, or when the scanner already said Windows, the family is "Windows" and the found generation is stored with accuracy 100. When neither holds, only the name changes, exactly as now.

Requiring a generation token is deliberate. Some SMB servers that are not Windows answer with a bare version string such as "Windows 6.1". The token list in `GetWindowsOsGen` holds years, release names and "5.0"/"5.1", but no "6.1". Such a description therefore yields an empty generation and does not override the scanner. I could have trusted the word "Windows" alone, but a bare version string is the weakest evidence in the report. The scanner's fingerprint is the better judge there.

Requiring the word "Windows" matters just as much. `GetWindowsOsGen` matches plain substrings, so a description like "Linux 3.10" would return "10". Without the word check, a Linux host would be relabelled as Windows 10. Checking both conditions keeps each check honest against the other's weakness.

When the family changes from something other than Windows, the vendor read from osclass belongs to the other system. I clear `OsVendor` to null rather than keep it. I do not invent a vendor string. The family and generation come from the host's words, and the vendor is not in them. `OsType` stays as the scanner left it, since a type like "general purpose" is not tied to one family. `OsGen` needs no separate clearing, because a correction only happens when a generation was found, and that generation overwrites it.

The accuracy handling keeps its meaning. The osclass branch caps accuracy at 99, so that 100 can mark "a Windows version found from the host". The new path sets 100 exactly when it stores a generation from the host, and never otherwise. When the scanner said Windows and the description yields no token, the osclass generation and capped accuracy stay untouched, as they do today.

Structurally, I move the whole OS step out of the hostscript case into a private static helper. It takes the device and the raw description. The case is already deeply nested, and the decision now has three inputs: the current family, the generation result and the word check. That reads far better as a small method with early return than as another nested branch inside the switch. The NetBIOS name, MAC and vendor lookups that follow in the same case are untouched. The helper computes the generation once and uses it for both the decision and the stored value. The generation is still parsed from the unscrubbed description, while the stored name is the scrubbed one.

Order within a host still matters. `OsFamily` comes from osclass, and the scanner probably writes the os section before hostscript, so the family is set by the time the helper runs. If hostscript ever came first, a later osclass would overwrite the corrected family. That is the same dependency the current code already has, and I keep it.

Several comments need mending. The file header should say that a Windows report from the host can fill or correct the family and generation. The comment in the osclass `osfamily` case should note that this value can still be replaced. The closing comment in `GetWindowsOsGen` should no longer promise that an empty result always keeps the osclass values, because the caller now also uses it as the gate for correcting the family.

Nothing else in `Read` changes. Filtering on status "up" and an IPv4 address, the host-name fallback, services, trace hops and the exception wrapping all behave as before. So does the cap on osclass accuracy. A blank or missing description still leaves all OS fields alone, because the non-blank check around the call stays.

Working the examples through the new rule: the host without osclass reporting "Windows 7 Professional 7601 Service Pack 1" gets family "Windows" and generation "7". Checking the tokens in order, nothing before "7" matches, and "7601" does not contain "10". Its accuracy becomes 100 and its vendor stays null. The Linux-guessed host reporting "Windows Server 2008 R2 Standard 7601 Service Pack 1" becomes family "Windows", vendor null, generation "2008" and accuracy 100. Its OS type is unchanged. A host with osclass Linux reporting "Windows 6.1" keeps family Linux, its vendor, its generation and its accuracy; only the name changes, as now.

Tests should pin down four things. The two corrections above should each hold. "Windows 6.1" and "Linux 3.10" should each leave the scanner's family and generation alone. A lowercase "windows xp" description should not count, because `GetWindowsOsGen` finds no generation in it. A host whose osclass already says Windows should behave exactly as today, including keeping the osclass generation and the 99-capped accuracy when no token matches.

@@ -4,8 +4,10 @@
  * subtree is walked node by node, and each element name it reaches updates the device. The ports,
  * hostscript and trace sections are read through nested readers or a DOM. Hostscript output can
  * replace the OS name and host name and fill a missing MAC or vendor, using GetWindowsOsGen and
- * ScrubHostScriptValue. Per-host state lives inside the loop, so nothing leaks from one host to
- * the next.
+ * ScrubHostScriptValue. A host-reported OS that names a known Windows release also fills or
+ * corrects the OS family and generation when the scanner's OS detection is missing or guessed
+ * another family. Per-host state lives inside the loop, so nothing leaks from one host to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,8 @@
                                                 case "osfamily":
                                                     // OsFamily set here is what the hostscript step
                                                     // later compares with "Windows" to decide whether to
-                                                    // derive a generation.
+                                                    // derive a generation; a Windows release reported by
+                                                    // the host itself can still replace it.
                                                     currentDevice.OsFamily = hostReader.Value;
                                                     break;
 
@@ -522,32 +525,9 @@
                                         if (!string.IsNullOrWhiteSpace(osDescription))
                                         {
                                             // The host's own OS report replaces the name from
-                                            // osmatch, but only Windows hosts also get a
-                                            // generation from it.
-                                            currentDevice.OsName = ScrubHostScriptValue(osDescription);
-                                            // This relies on osclass having been read earlier in
-                                            // the same host, since OsFamily comes from that
-                                            // element.
-                                            if (currentDevice.OsFamily != null && currentDevice.OsFamily.Equals("Windows"))
-                                            {
-                                                // The generation is parsed from the unscrubbed
-                                                // description, while the stored OsName is the
-                                                // scrubbed one.
-                                                string windowsOsGen = GetWindowsOsGen(osDescription);
-
-                                                // An empty result from GetWindowsOsGen keeps the
-                                                // osclass generation and the capped accuracy.
-                                                if (!string.IsNullOrWhiteSpace(windowsOsGen))
-                                                {
-                                                    // The generation tokens have no angle brackets, so
-                                                    // scrubbing them leaves the value as it is.
-                                                    currentDevice.OsGen = ScrubHostScriptValue(windowsOsGen);
-                                                    // The 100 here marks the generation as coming from
-                                                    // the host, which the 99 cap above keeps apart from
-                                                    // scanner guesses.
-                                                    currentDevice.OsAccuracy = 100; // since this value comes from the host we'll consider it 100% accurate
-                                                }
-                                            }
+                                            // osmatch, and a report naming a known Windows release
+                                            // also settles the family and generation.
+                                            ApplyHostReportedOs(currentDevice, osDescription);
                                         }
 
                                         // see if we get NetBIOS info from this host
@@ -737,6 +717,55 @@
         }
 
         /// <summary>
+        /// Applies the OS description a host reported about itself through SMB. The name always
+        /// replaces the osmatch name. A description that names Windows and holds a known Windows
+        /// generation also sets the family and generation, so a host scanned without OS detection,
+        /// or one the scanner took for another system, is still recorded as Windows.
+        /// </summary>
+        private static void ApplyHostReportedOs(Device device, string osDescription)
+        {
+            device.OsName = ScrubHostScriptValue(osDescription);
+
+            // The generation is parsed from the unscrubbed description, while the stored OsName is
+            // the scrubbed one.
+            string windowsOsGen = GetWindowsOsGen(osDescription);
+
+            // OsFamily comes from the first osclass of the host, read before the hostscript section.
+            bool scannerSaysWindows = device.OsFamily != null && device.OsFamily.Equals("Windows");
+
+            // A bare version string such as "Windows 6.1" holds no known token and does not count,
+            // and the word check keeps tokens like "10" in "Linux 3.10" from counting either.
+            bool hostSaysWindows = !string.IsNullOrWhiteSpace(windowsOsGen)
+                && osDescription.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Neither source names Windows, so the osclass values stay as the scanner found them.
+            if (!scannerSaysWindows && !hostSaysWindows)
+            {
+                return;
+            }
+
+            if (!scannerSaysWindows)
+            {
+                // The scanner found no family or another one; its vendor belongs to that other
+                // system and is dropped, while the OS type is left as it is.
+                device.OsFamily = "Windows";
+                device.OsVendor = null;
+            }
+
+            // An empty result only happens here when the scanner already said Windows, and then
+            // the osclass generation and the capped accuracy are kept.
+            if (!string.IsNullOrWhiteSpace(windowsOsGen))
+            {
+                // The generation tokens have no angle brackets, so scrubbing them leaves the value
+                // as it is.
+                device.OsGen = ScrubHostScriptValue(windowsOsGen);
+                // The 100 here marks the generation as coming from the host, which the 99 cap on
+                // osclass accuracy keeps apart from scanner guesses.
+                device.OsAccuracy = 100; // since this value comes from the host we'll consider it 100% accurate
+            }
+        }
+
+        /// <summary>
         /// Finds the first known Windows generation token in an OS description and returns it, with
         /// two version numbers mapped to release names, or an empty string if no token is found.
         /// </summary>
@@ -758,7 +787,8 @@
             // example "5.1" becomes "XP" and "2012" passes through unchanged.
             windowsOsGen = windowsOsGen.Replace("5.1", "XP");
 
-            // An empty result tells the caller to keep the generation and accuracy from osclass.
+            // An empty result leaves the generation and accuracy from osclass in place, and also
+            // keeps the caller from treating the description as a Windows report.
             return windowsOsGen;
         }
 
